A dragged tool can lose its home position. If a second finger or mouse button starts dragging it during a drag, it later returns to wherever it was caught. If the component is switched off or its object hidden mid-drag, the tool stays stranded and listeners never hear that the drag ended. Only the pointer that began a drag should move, report or end it. A drag cut short should end like any other: end event, return home, home event. It should glide back if only the component is off, or be placed at once if the object goes. A pointer still held afterwards must start afresh.

The trouble starts in OnBeginDrag. It has exactly two cases: if m_backTween is set, the drag has caught the target on its way home and the old m_startPos is kept; otherwise m_startPos is taken from dragTarget.localPosition. The second case assumes that the target is at rest whenever no return is running. That does not hold while another pointer is already dragging it, because no return is running then either.

The EventSystem runs a separate drag for each pointer, so two fingers on one tool, or two mouse buttons, give two OnBeginDrag calls without an OnEndDrag between them. Say home is (0, 0) and the first finger has brought the tool to local (120, 40) when a second finger starts to drag it. Under the present code m_backTween is null, so m_startPos becomes (120, 40). When a finger lifts, the return goes to (120, 40) instead of (0, 0), and the next drag from there takes that as home too. Nothing in these handlers ever corrects it.

While both pointers are down, OnDrag also adds the movement of each to dragTarget.position, so the tool follows neither. Each pointer's release raises OnEndDragAction and starts its own move home, so the first finger to lift sends the tool back while the other is still pulling it. BaseTool subscribes to the begin, drag, end and tween-over events, so it gets two begins and two ends for what the player sees as a single tool in hand.

The second gap is an interrupted drag. The EventSystem delivers handler calls only to components that are active and enabled, so once this one is off, OnEndDrag does not arrive. The move home is started only from OnEndDrag, which leaves the tool where it was, with neither OnEndDragAction nor OnTweenOverAction raised. This is a real situation in the program: MakeUpUi sets enabled to true on a tool's UGUIDrag, so the component is evidently meant to be switched, and probably some code turns it off as well. If the tool was at (200, 0) at that moment, the next drag after re-enabling records (200, 0) as home.

Both gaps come from the component not knowing whether it is in a drag, or whose drag it is. I therefore keep the event data of the pointer that holds the target in m_dragData, null when nothing does. I prefer the whole PointerEventData over a bare id, because an interrupted drag has to raise OnEndDragAction, whose signature requires event data. OnDrag refreshes the field, so listeners receive the latest data that pointer delivered. Ownership is compared by pointerId, which does not depend on the input module handing over the same object each time.

An obvious smaller fix would be to record m_startPos once in Awake. I reject it because a tool may be placed by a layout or moved by other code after it wakes, and today every fresh drag picks up the current resting place. With ownership in place, that reading stays right: the position is taken only when no return is running and no drag is open. In the two-finger example the second OnBeginDrag is ignored, m_startPos remains (0, 0), and releasing the first finger brings the tool back to (0, 0).

The guard in OnBeginDrag turns away a different pointer only. If the same pointer begins again while its earlier drag is still recorded, perhaps because the event system itself was shut down in between, refusing it could lock the tool for good. I let that drag through and keep the old start position, since the target is still away from home. OnDrag and OnEndDrag ignore any pointer that is not the holder. That includes a second finger left on the tool after the first has lifted, and a finger held through a switch off and on again; it has to start a new drag.

OnDisable finishes an open drag through the same path as a normal release, so the order of events is the same for listeners. How the target gets home depends on what is going away. If only the component was disabled, the tool may still be on screen, and the usual move over BackTime, 0.3 seconds, is the right look. If the object is deactivated or destroyed, a new tween would run on something hidden or vanishing, so the position is set directly and OnTweenOverAction follows immediately. Inside OnDisable, enabled is false only in the first case, so that one property separates the two.

Reentrancy needs care, since listeners can switch the component off from inside a handler. FinishDrag clears m_dragData before raising OnEndDragAction, so a listener that disables the drag there does not end it twice, and the move home still starts afterwards as it does now. In OnDrag, a listener of OnDragTargetMoveAction or the hover message may do the same. The drag has then already been reported as over, so the rest of that OnDrag call has to stop: no hover message after the move event, and no OnDragAction following an OnEndDragAction.

During teardown of a scene, a separate dragTarget may already be destroyed when OnDisable runs. The immediate placement checks for that and skips both the position and the home event, as nothing has come home. OnEndDragAction can still reach subscribers at that point, which is new. Whether the handler in BaseTool copes with running during teardown still has to be checked, and so does any code that disables a drag and then moves the tool itself, because it would now compete with the return.

For ordinary single-pointer use nothing changes. The begin, drag and end events arrive in the same order with the same arguments, catching the tool on its way back still kills the tween and keeps the old home, and the public fields and events keep their names and signatures. UGUIDragLine subscribes to OnDragTargetMoveAction and clamps the target there; it still gets its call right after the position has been moved.

Tests can call the handlers directly with PointerEventData carrying different pointerId values. One should begin with pointer 0 at (0, 0), move, begin with pointer 1, end with pointer 0, and expect a single end event and a return to (0, 0). Another should disable the component mid-drag and expect the end event at once and the home event after the move; its twin deactivates the object and expects both immediately, with the target home. A last one disables from a move listener and checks that no OnDragAction follows the end.

@@ -26,6 +26,10 @@
     public event Action<UGUIDrag> OnDragTargetMoveAction;
     public event Action<UGUIDrag, PointerEventData> OnBeginDragAction;
     public event Action<UGUIDrag, PointerEventData> OnDragAction;
+    /// <summary>
+    /// Raised when the drag ends, also when it is cut short because the component or its object
+    /// is switched off; the event data is then the last that the dragging pointer delivered.
+    /// </summary>
     public event Action<UGUIDrag, PointerEventData> OnEndDragAction;
     /// <summary>
     /// Raised when the target is back home after a drag.
@@ -36,6 +40,10 @@
 
     private Vector3 m_startPos;
     private Tween m_backTween;
+    /// <summary>
+    /// Latest event data of the pointer that holds the target; null while nothing drags it.
+    /// </summary>
+    private PointerEventData m_dragData;
 
     void Awake()
     {
@@ -45,18 +53,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The EventSystem sends no OnEndDrag to a disabled component, so an open drag ends here.
+        if (m_dragData != null)
+        {
+            // Still enabled means that the whole object goes away: no time left for a tween.
+            FinishDrag(m_dragData, enabled);
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
-        // A drag that catches the target on its way back keeps the old start position.
+        // The target belongs to the pointer that took it first.
+        if (m_dragData != null && !IsDragPointer(eventData))
+        {
+            return;
+        }
+        // A drag that catches the target on its way back keeps the old start position,
+        // and so does a pointer that begins again without having ended its last drag.
         if (m_backTween != null)
         {
             m_backTween.Kill();
             m_backTween = null;
         }
-        else
+        else if (m_dragData == null)
         {
             m_startPos = dragTarget.localPosition;
         }
+        m_dragData = eventData;
         if (OnBeginDragAction != null)
         {
             OnBeginDragAction(this, eventData);
@@ -65,6 +90,11 @@
 
     public void OnDrag(PointerEventData eventData)
     {
+        if (!IsDragPointer(eventData))
+        {
+            return;
+        }
+        m_dragData = eventData;
         // An overlay canvas has no camera: its world space is screen pixels.
         Canvas canvas = GetComponentInParent<Canvas>();
         Camera cam = canvas == null || canvas.rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.rootCanvas.worldCamera;
@@ -72,6 +102,11 @@
         if (OnDragTargetMoveAction != null)
         {
             OnDragTargetMoveAction(this);
+        }
+        // A listener may have switched the component off, which has ended the drag.
+        if (m_dragData == null)
+        {
+            return;
         }
         if (sendHoverEvent && !string.IsNullOrEmpty(onHoverMethodName))
         {
@@ -83,7 +118,8 @@
                 SendMessage(onHoverMethodName, hovered.ToArray(), SendMessageOptions.DontRequireReceiver);
             }
         }
-        if (OnDragAction != null)
+        // The hover receiver may have ended the drag as well.
+        if (m_dragData != null && OnDragAction != null)
         {
             OnDragAction(this, eventData);
         }
@@ -91,18 +127,49 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (IsDragPointer(eventData))
+        {
+            FinishDrag(eventData, false);
+        }
+    }
+
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return m_dragData != null && m_dragData.pointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// Ends the open drag and brings the target home, by tween or at once.
+    /// </summary>
+    private void FinishDrag(PointerEventData eventData, bool atOnce)
+    {
+        // Cleared first: a listener that disables the component must not end the drag again.
+        m_dragData = null;
         if (OnEndDragAction != null)
         {
             OnEndDragAction(this, eventData);
         }
-        m_backTween = dragTarget.DOLocalMove(m_startPos, BackTime).OnComplete(() =>
+        if (!atOnce)
         {
-            m_backTween = null;
-            if (OnTweenOverAction != null)
+            m_backTween = dragTarget.DOLocalMove(m_startPos, BackTime).OnComplete(() =>
             {
-                OnTweenOverAction(this);
-            }
-        });
+                m_backTween = null;
+                RaiseTweenOver();
+            });
+        }
+        else if (dragTarget != null) // a separate target may be destroyed before this object
+        {
+            dragTarget.localPosition = m_startPos;
+            RaiseTweenOver();
+        }
+    }
+
+    private void RaiseTweenOver()
+    {
+        if (OnTweenOverAction != null)
+        {
+            OnTweenOverAction(this);
+        }
     }
 
     private Vector3 ScreenToWorld(Vector2 screenPos, Camera cam)
